The dual table's columns are built once per process, so the prefix and suffix of the first request stick for everyone after it. Let each request get columns built for its own prefix and suffix, while null and empty keep meaning the same thing.

GetDualColumns takes a prefix, a suffix and a name, but it only looks at them while the static dualColumns is still null. Whoever arrives first passes the arguments to DefaultValues2.B, and every later call gets that array back whatever it asked for. The comment on the field admits this. So the parameters promise a choice that exists once per process, and the outcome depends on call order.

I want one array per combination of prefix, suffix and name. Dropping the static field and calling DefaultValues2.B every time would also honour the arguments, but it would give up the sharing of descriptors between instances, which the present code clearly intends. A dictionary under the same LockObject keeps that sharing and needs no new locking. A tuple as key avoids joining the strings, where "a" with "bc" and "ab" with "c" would collide.

The delicate case is null against empty. CreateStatement asks with a null prefix and suffix, and today it receives whatever array is already there. If null and "" became separate entries, it could start getting different descriptors from a call made with empty strings. I therefore fold null into "" for the key only and still hand DefaultValues2.B the arguments as passed, so between those two spellings the first call goes on deciding, as it does now. The number of entries grows with distinct combinations, which should be very few; whether any caller already passes something other than null or empty still has to be checked, because it would now see its own values take effect.

Take a call with "", "", "dual" followed by one with "p_", "", "dual". Under the present lines the second gets the array built for the empty prefix; under the new ones it gets an array built with "p_". A following call with null, null, "dual" gets the first array in both versions. A test should pin down those three calls in that order, and also with the "p_" call first.

@@ -19,11 +19,12 @@
     internal class DualTableStatement : QueryCommandBase
     {
 		/// <summary>
-		/// Filled on first use by GetDualColumns. The prefix, suffix and name of that first call
-		/// decide its contents for every later caller, including CreateStatement's call with null
-		/// prefix and suffix.
+		/// One descriptor array per prefix, suffix and name, filled on demand by GetDualColumns.
+		/// A null prefix or suffix shares the entry of an empty one, so CreateStatement's call with
+		/// nulls gets the same columns as a call with empty strings.
 		/// </summary>
-		private static ColumnDescriptor[] dualColumns;
+		private static readonly System.Collections.Generic.Dictionary<System.Tuple<string, string, string>, ColumnDescriptor[]> dualColumns =
+			new System.Collections.Generic.Dictionary<System.Tuple<string, string, string>, ColumnDescriptor[]>();
 		protected internal static object LockObject = new object();
 		protected internal MappingSpec DualTable;
 
@@ -82,13 +83,18 @@
 
 		private ColumnMapping GetDualColumns(string prefix, string suffix, string name)
 		{
+			System.Tuple<string, string, string> key = System.Tuple.Create(prefix ?? "", suffix ?? "", name);
+			ColumnDescriptor[] columns;
 			bool lockTaken = false;
 			try
 			{
 				// The lockTaken form means Exit runs only if Enter actually acquired the lock.
 				System.Threading.Monitor.Enter(LockObject, ref lockTaken);
-				if (dualColumns == null)
-					dualColumns = DefaultValues2.B(prefix, suffix, name);
+				if (!dualColumns.TryGetValue(key, out columns))
+				{
+					columns = DefaultValues2.B(prefix, suffix, name);
+					dualColumns.Add(key, columns);
+				}
 			}
 			finally
 			{
@@ -96,7 +102,7 @@
 					System.Threading.Monitor.Exit(LockObject);
 			}
 			// Each call wraps the shared array in a new ColumnMapping.
-			return new ColumnMapping(dualColumns);
+			return new ColumnMapping(columns);
 		}
 	}
 }
